The remind popup always offers an Upgrade button for a weapon, even when the player already owns its last magazine level. In that case the ammo line is left blank, a price is still shown (or read past the end of the price table), and pressing Upgrade most likely ends in a misleading "not enough money" popup. Keyboard and controller selection can also land on the hidden Buy or Upgrade button. The popup should offer only the actions that are actually available. A fully upgraded weapon, or a popup with no model, should show just a centred Later button. A maxed weapon should still show its ammo.

Today the button setup in Init is split by model type. The vehicle branch activates btn_buy, deactivates btn_upgrade and puts Later and Buy at x -157 and 157. The weapon branch does the reverse with btn_upgrade and writes the upgrade price. That price is wParams.magazinePrices indexed by GetWeaponUpgrade(wParams.ID). Nothing in this branch asks whether the weapon can still be upgraded.

InitLabels already knows that case exists. Its comment says lbl_text3 stays empty "for weapons already at their last magazine level". The ammo line is guarded by magazines.Length > currentLevel + 1. So the labels treat a maxed weapon as special, but the buttons do not.

Take magazines {30, 40} and a player at level 1. The ammo condition is 2 > 2, which is false, so lbl_text3 is empty. The popup then shows an Upgrade button priced at magazinePrices[1]. If that array has only one entry, the read throws inside Init. That happens before BlackGUIBehind and before the show coroutine, so the popup is left half built. If the entry exists, the player sees a price for something that cannot be bought. Pressing the button calls UpgradeWeapon. At max level that probably returns false, and OnUpgrade then shows ShowNotEnoughMoneyGUI, which blames money for the wrong reason.

A second problem sits in InitOkButtons. It builds its selection list from all three buttons whether they are active or not. For a vehicle the list is ok, buy, upgrade with upgrade hidden. For a weapon, buy is hidden and sits at index 1, so moving the selection right from Later lands on an invisible button. The list passed to InitOkButtons should hold exactly what is on screen. Also, if neither model gets created, both IDs being None, Init touches neither button. They then keep whatever state the prefab had, in unplaced positions.

I want the weapon's level and its "maxed" state worked out once, right where wParams is set in InitWeapon. Everything downstream should read those stored values instead of calling GetWeaponUpgrade again. Today the level is read twice: once through wParams.ID in Init and once through weapon.ID in InitLabels. It also gets used with two tables, wParams.magazinePrices and weapon.WParams.magazines, whose entries wParams and weapon.WParams are probably the same entry. One stored _weaponLevel and one _weaponMaxed flag keep the price, the ammo line, the button choice and the press handler in agreement.

I define maxed as "no next magazine level, or no price for the current level". The first half matches the existing ammo condition exactly. The second half covers a price table with no entry for the current level, which is the out-of-range read above. In that case the honest result is to offer no upgrade rather than crash. A weapon at level 0 with magazines {30, 40} and a price at index 0 is not maxed, so it behaves exactly as it does now: price magazinePrices[0], Later at -157, Upgrade at 157, and "Ammo: 30 (+10)".

Button visibility and placement move into one small method that runs after the price labels. Buy shows when a vehicle exists. Upgrade shows when a weapon exists and is not maxed. With one action button, Later goes left and the action goes right, the same coordinates as today. With none, Later is centred at x 0 and keeps the same y and z. That removes the duplicated position code from both branches. It also gives the no-model case a defined layout instead of leaving the prefab's state in place.

I considered keeping the two branches and only adding a maxed sub-case to the weapon one. That would mean a third copy of the positioning lines, and the no-model case would still be unhandled. One method that derives the layout from the state is smaller and has nothing to keep in sync.

The vehicle branch keeps its locked check and doubled price. Only the SetActive and position lines leave it, and OnBuy is untouched, so vehicle purchases behave as before. For an unlocked vehicle at price 1000 the popup still shows 1000 with Later at -157 and Buy at 157. The weapon branch becomes else-if weapon != null && !_weaponMaxed, so a maxed weapon never reads magazinePrices at all.

In InitLabels the ammo line now depends on !_weaponMaxed. A maxed weapon gets its own line: the orange ammo title and the current magazine size, without the yellow gain. With magazines {30, 40} at level 1 the popup now shows "Ammo: 40", where today it shows nothing. The ammo read uses magazines[_weaponLevel], the same index as before. If the price table has no entry for the current level but a next magazine exists, the weapon counts as maxed and only shows its current ammo, which is consistent with hiding the button. The comment on the empty lbl_text3 is now false for weapons and has to say that only vehicles leave it empty. The ammo comment needs the maxed example added.

InitOkButtons still assigns all three OnPressInput handlers, so every button stays wired. Its selection list, though, starts with btn_ok and adds btn_buy and btn_upgrade only when their gameObject.activeSelf is true. That relies on LayoutButtons having run in Init, which it has, because InitOkButtons is only called from the show coroutine. The order ok, buy, upgrade is kept. A weapon popup now lists ok and upgrade, so index 1 means Upgrade instead of a hidden Buy. The starting index keeps its current rule, _selectedOkButton if non-negative and otherwise 0, and is clamped to the list length with Mathf.Min. That way a stored index of 2 cannot point past a two-entry or one-entry list.

OnUpgrade gets a short check for the maxed case that just closes the popup. Once the button is hidden and out of the selection list this should not be reachable. But the handler is still assigned to btn_upgrade in InitOkButtons, and a maxed weapon must never reach UpgradeWeapon and the not-enough-money popup. The file header also promises that a weapon shows Upgrade, so it needs rewording to cover the maxed and no-model cases.

Nothing a caller passes changes. The PopupLayer code that instantiates the popup and calls Init(vId, wId) works as before, and a vehicle still wins when both IDs are given, because InitVehicle and InitWeapon stay in an else-if. No localization key is added; the maxed line reuses WEAPONS_ammo_title.

Tests should cover these cases:
- A weapon at level 0 of a two-level table keeps today's layout, price and "(+10)" text.
- The same weapon at level 1 hides Upgrade, centres Later, shows "Ammo: 40" and offers a one-button selection list.
- A price table with no entry for the current level no longer throws and counts as maxed.
- A vehicle popup's selection list has two entries, with Buy at index 1.
- A popup with both IDs None shows only a centred Later.

@@ -2,9 +2,11 @@
  * Shows a reminder popup for either one vehicle or one weapon, with a slowly spinning 3D model of
  * it, a localized description and a price. Init creates the model first, because the labels and
  * the choice of button both depend on whether vehicle or weapon got set. A vehicle wins if both
- * IDs are given. A vehicle shows the Buy button and a weapon shows the Upgrade button, placed to
- * the right of the Later button. Press handlers and the back button are assigned only after the
- * 0.02 s show coroutine. Buy and Upgrade charge the player through Player. On success the popup
+ * IDs are given. A vehicle shows the Buy button and a weapon that still has a next magazine
+ * level shows the Upgrade button, placed to the right of the Later button. A fully upgraded
+ * weapon, or no model at all, leaves only the Later button, centred, and hidden buttons are never
+ * selectable. Press handlers and the back button are assigned only after the 0.02 s show
+ * coroutine. Buy and Upgrade charge the player through Player. On success the popup
  * closes; on failure a not-enough-money popup is shown.
  */
 using System.Collections;
@@ -35,6 +37,12 @@
 	/// wParams is filled only on the weapon path and is read by the upgrade price and by OnUpgrade.
 	/// </summary>
 	Weapon.WeaponParams wParams;
+	/// <summary>
+	/// The player's upgrade level for the weapon, read once in InitWeapon. The weapon is maxed when
+	/// there is no next magazine level or no price for the current one; then only Later is offered.
+	/// </summary>
+	int _weaponLevel;
+	bool _weaponMaxed;
 
     public void Init(Vehicle.eVehicleID vId, Weapon.eWeaponID wId)
     {
@@ -63,22 +71,17 @@
             // price is doubled. For example, price 1000 with unlock level 5 at player level 3
             // shows 2000.
             bool locked = vehicle.vParams.unlockLevel > CGame.Instance.player.Level;
-            btn_buy.gameObject.SetActive(true);
-            btn_upgrade.gameObject.SetActive(false);
             lbl_buy_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(locked ? vehicle.vParams.price *2 : vehicle.vParams.price));
-            btn_ok.transform.localPosition = new Vector3(-157, -170, -2);
-            btn_buy.transform.localPosition = new Vector3(157, -170, -2);
-        }
-        else if(weapon != null)
-        {
-            btn_buy.gameObject.SetActive(false);
-            btn_upgrade.gameObject.SetActive(true);
+        }
+        else if (weapon != null && !_weaponMaxed)
+        {
             // The upgrade price is magazinePrices indexed by the player's current upgrade level
-            // for this weapon; at level 1 it reads magazinePrices[1].
-            lbl_upgrade_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(wParams.magazinePrices[CGame.Instance.player.GetWeaponUpgrade(wParams.ID)]));
-            btn_ok.transform.localPosition = new Vector3(-157, -170, -2);
-            btn_upgrade.transform.localPosition = new Vector3(157, -170, -2);
-        }
+            // for this weapon; at level 1 it reads magazinePrices[1]. A maxed weapon shows no price.
+            lbl_upgrade_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(wParams.magazinePrices[_weaponLevel]));
+        }
+
+        // Which buttons show, and where, follows from the model and upgrade state set above.
+        this.LayoutButtons();
 
         this.BlackGUIBehind();
         CGame.Instance.StartCoroutine(PlayShowAnim());
@@ -86,14 +89,44 @@
         SoundManager.Instance.playShowMetalPopupSound();
     }
 
+    /// <summary>
+    /// Shows only the buttons whose action is available and places them: Buy for a vehicle,
+    /// Upgrade for a weapon that is not maxed, and Later always. With one action button, Later
+    /// goes left and the action right; with none, Later alone is centred.
+    /// </summary>
+    void LayoutButtons()
+    {
+        bool showBuy = vehicle != null;
+        bool showUpgrade = weapon != null && !_weaponMaxed;
+        btn_buy.gameObject.SetActive(showBuy);
+        btn_upgrade.gameObject.SetActive(showUpgrade);
+
+        if (showBuy || showUpgrade)
+        {
+            UIButton action = showBuy ? btn_buy : btn_upgrade;
+            btn_ok.transform.localPosition = new Vector3(-157, -170, -2);
+            action.transform.localPosition = new Vector3(157, -170, -2);
+        }
+        else
+        {
+            btn_ok.transform.localPosition = new Vector3(0, -170, -2);
+        }
+    }
+
     void InitOkButtons()
     {
         btn_ok.OnPressInput = OnOk;
         btn_buy.OnPressInput = OnBuy;
 		btn_upgrade.OnPressInput = OnUpgrade;
 
-        var buttons = new System.Collections.Generic.List<UIButton> { btn_ok, btn_buy, btn_upgrade };
-        InitOkButtons(buttons, _selectedOkButton >= 0 ? _selectedOkButton : 0);
+        // Only visible buttons can be selected, in the order Later, Buy, Upgrade.
+        var buttons = new System.Collections.Generic.List<UIButton> { btn_ok };
+        if (btn_buy.gameObject.activeSelf)
+            buttons.Add(btn_buy);
+        if (btn_upgrade.gameObject.activeSelf)
+            buttons.Add(btn_upgrade);
+        int selected = _selectedOkButton >= 0 ? _selectedOkButton : 0;
+        InitOkButtons(buttons, Mathf.Min(selected, buttons.Count - 1));
     }
 
     void LateUpdate()
@@ -137,8 +170,8 @@
         this.btn_ok.spriteText.SetText(Localization.Localize("BUTTON_later"));
         this.btn_buy.spriteText.SetText(Localization.Localize("BUTTON_buy_now"));
         this.lbl_text.SetText(Localization.Localize("REMIND_title"));
-        // lbl_text3 starts empty and stays empty for vehicles and for weapons already at their
-        // last magazine level.
+        // lbl_text3 starts empty and stays empty for vehicles; a weapon always fills it with its
+        // ammo, plus the gain of the next level when one can still be bought.
         lbl_text3.SetText("");
 
         if (vehicle != null)
@@ -152,13 +185,17 @@
         {
             lbl_text2.SetText(string.Format(Localization.Localize("REMIND_weapon_text").Replace("{0}", Smile.FONT_COLOR_RESULTS_YELLOW + "{0}[#FFFFFF]"), weapon.Name).ToUpper());
 
-            int currentLevel = CGame.Instance.player.GetWeaponUpgrade(weapon.ID);
-            float ammo = weapon.WParams.magazines[currentLevel];
-            // The ammo gain is shown only when a next level exists. For example, magazines {30,
-            // 40} at level 0 shows ammo 30 and (+10).
-            if (weapon.WParams.magazines.Length > currentLevel + 1)
+            float ammo = weapon.WParams.magazines[_weaponLevel];
+            // The ammo gain is shown only when the weapon can still be upgraded. For example,
+            // magazines {30, 40} at level 0 shows ammo 30 and (+10); at level 1 it shows ammo 40
+            // alone, since there is nothing left to buy.
+            if (!_weaponMaxed)
             {
-                lbl_text3.SetText("[#FF9600]" + Localization.Localize("WEAPONS_ammo_title") + ": " + ammo + "[#FFFF00] (+" + (weapon.WParams.magazines[currentLevel + 1] - ammo) + ")");
+                lbl_text3.SetText("[#FF9600]" + Localization.Localize("WEAPONS_ammo_title") + ": " + ammo + "[#FFFF00] (+" + (weapon.WParams.magazines[_weaponLevel + 1] - ammo) + ")");
+            }
+            else
+            {
+                lbl_text3.SetText("[#FF9600]" + Localization.Localize("WEAPONS_ammo_title") + ": " + ammo);
             }
         }
     }
@@ -188,6 +225,9 @@
         weapon.Init(0);
 		// Weapon.weaponParams is indexed by _weaponId, so that ID needs an entry there.
 		wParams = Weapon.weaponParams[_weaponId];
+		_weaponLevel = CGame.Instance.player.GetWeaponUpgrade(wParams.ID);
+		// Maxed: no next magazine level, or no price for the current level.
+		_weaponMaxed = wParams.magazines.Length <= _weaponLevel + 1 || wParams.magazinePrices.Length <= _weaponLevel;
     }
 
     void OnBtn_OK_Input(ref POINTER_INFO ptr)
@@ -266,6 +306,13 @@
     void OnUpgrade()
     {
 		SoundManager.Instance.PlayMenuButtonSound();
+        // A fully upgraded weapon has nothing left to buy, so a press only closes the popup
+        // instead of reporting a money shortage.
+        if (_weaponMaxed)
+        {
+            CGame.popupLayer.CloseRemindPopupGUI();
+            return;
+        }
         // On success the popup closes; on failure it stays open and the not-enough-money popup is
         // shown.
         if (CGame.Instance.player.UpgradeWeapon(wParams.ID))
